The confirmation dialog can only be dismissed by clicking one of its buttons; the keyboard does nothing. Pressing Escape while it is open should act as Cancel. An Escape press already held when the question is asked must not dismiss it unanswered.

The panel's OnUpdate only advances the base panel and the two buttons, and nothing there looks at the keyboard. A player who presses Escape on an open question therefore gets no reaction and has to reach for the mouse. The owner already calls OnUpdate with elapsed time and asks the panel whether it is Hidden, so the panel can watch the key itself without any new call from outside.

I route the key through OnCancelClick, so that Escape and the Cancel button share one path and the onCancel handed to SetListener stays the only cancel callback. I leave Enter alone on purpose: confirming by a stray key is riskier than cancelling, and Unity's own UI submit could probably trigger a selected button with the same press.

Reacting to the bare key state would be wrong, because a dialog opened by Escape would close at once. I therefore remember whether the key has been seen up, and SetListener clears that memory for every new question. Suppose Escape is held when SetListener runs and stays down for the next two updates: the dialog stays open. Once an update sees the key up, the next update that sees it down cancels. If the key is up at the first update and down at the second, the present code does nothing in either, while the new code cancels in the second. A single update can never both note the release and cancel.

A hidden panel ignores the key, including when a button's update has just hidden it. The flag is cleared before OnCancelClick runs, so a callback that asks another question does not have it cancelled by the same press. Tests should pin down the held key, the release followed by a press, and the hidden panel. Whether another part of the program also reacts to Escape while the dialog is open still has to be checked.

@@ -22,6 +22,7 @@
 
         private Action OnOk;
         private Action OnCancel;
+        private bool EscapeReleased;
 
         private DialoguePanelGui(IStateMachineShowTooltipPanel stateMachine, GameObject gameObject) : base(gameObject)
         {
@@ -49,6 +50,7 @@
         {
             OnOk = onOk;
             OnCancel = onCancel;
+            EscapeReleased = false;
         }
 
         /// <summary>
@@ -83,6 +85,28 @@
             base.OnUpdate(elpase);
             OkButton.OnUpdate(elpase);
             CancelButton.OnUpdate(elpase);
+            UpdateCancelKey();
+        }
+
+        /// <summary>
+        /// Escape acts as Cancel, but only after the key was seen up since the question was asked,
+        /// so the press that opened the dialog does not close it.
+        /// </summary>
+        private void UpdateCancelKey()
+        {
+            if (Hidden())
+            {
+                return;
+            }
+            if (!Input.GetKey(KeyCode.Escape))
+            {
+                EscapeReleased = true;
+            }
+            else if (EscapeReleased)
+            {
+                EscapeReleased = false;
+                OnCancelClick();
+            }
         }
     }
 }
